A grenade throw can hang the action for good. Once the throw starts, nothing but the expected animation report ends it, so a missed report leaves the thrower in the throwing pose and the effect never lands. Completing the action early does nothing either, and a report left over from a previous throw sets off the next one instantly.

A throw should always end: after at most six unpaused seconds, or at once on early completion, with the effect applied exactly once and the pose cleared. Leaving the action mid-throw should clear the pose too. Normal throws keep their timing.

The throw has exactly one way out today. Update sets the Grenade bool to true and Attack to 1, then loops with `while (true)`, and the only exit is the frame on which `player.cellGrenade == state` holds. The comment above the loop says plainly that there is no timeout. Everything that matters, meaning the animator reset and the call to `methodDelegate`, sits inside that one branch, so if the report never comes, none of it happens.

I take it that `cellGrenade` is written by an event on the throwing clip, though that probably deserves a quick check. Such events get lost in ordinary ways: another transition interrupts the clip, or a weapon's state machine lacks the event. This class cannot prevent that, but it can refuse to let the whole action depend on it.

The second gap is at the other end of the class. Exit and EarlyCompletion are both empty. If something asks the action to complete early in the middle of a throw, the animator keeps Grenade true and Attack 1, and the effect is either still pending or lost, depending on whether Update keeps being stepped. Neither result is what early completion sounds like.

The third gap concerns leftovers. The present code resets `cellGrenade` to None once it has matched, precisely so that a later Grenade does not fire at once. That covers the state that was matched, but not one reported afterwards. If an action asks for a state earlier than End, the clip probably goes on to report End after the reset, and that value then waits for the next throw.

Two concrete cases make this clear. Take a throw requested with End while `cellGrenade` already holds End from before. Under the present code the first check matches immediately: Grenade goes true and false within the same frame, the effect lands with no visible throw, and the 0.6 second wait follows. With the new code the value is cleared to None before the animator is touched, so the loop waits for a fresh End. Now take a throw for which no report ever arrives. At present the loop runs on forever. In the new version `waited` grows to 6, the loop ends, the pose is cleared and the effect is applied.

When time runs out I apply the effect instead of dropping it. By then the player has committed to the throw, and `UserPlayer` passes the actual `ThrowGranadePVP` call as the delegate, so dropping it would mean a grenade that was ordered and simply vanishes. A late effect is the milder failure. Six seconds is a judgement: it should sit comfortably above the length of any throwing clip, but the longest clip still has to be checked against it, because a slower one would have its effect land before its own report.

The limit must not run down while the game is paused, otherwise a long pause in the middle of a throw would trigger the effect on resuming. So I only add `Time.deltaTime` to `waited` when `GameManager.pause` is false. The condition on the requested state is still checked each frame, pause or no pause, exactly as it is now, so a report that does arrive is honoured just as before.

For the early path the effect has to run exactly once, whoever gets there first. There is already a private bool named `callDalegate` that fits this job, so I give it that meaning instead of inventing a second flag. A small helper checks it, sets it, and only then invokes the delegate. Setting it before the call matters: if the effect itself leads back into EarlyCompletion, for instance by ending the thrower's action, the nested call finds the flag set and does nothing. Enter clears it, so an action object that is entered a second time still applies its effect again.

A separate `throwing` flag tells whether the animator is currently held by this action. The pose reset moves into one helper that returns straight away when that flag is false, which makes it safe to call from Update, Exit and EarlyCompletion in any order. An unconditional reset in Exit would be simpler, but it would write Attack to 0 even for actions built with `needProceed` false, which never set it, and could disturb whatever else uses that parameter.

Early completion can arrive at several moments. Before Enter, `turn` is still null and the action has not begun, so nothing should happen. During the turn, the effect is applied at once; the turning loop also watches `callDalegate`, and Update then stops without starting a throw whose effect has already happened. During the throw, clearing `throwing` ends the wait loop, and the later helper calls in Update do nothing, leaving only the closing 0.6 second wait. After the effect, the call changes nothing. I considered having early completion only clear the pose, but Update would then finish the throw on its own terms, with the effect at an unpredictable time or never. Whoever calls EarlyCompletion probably expects the action's result to stand, and that is worth confirming for the case of a thrower who dies.

With both helpers in place the two branches of Update collapse into one tail: apply the effect, then wait 0.6 seconds. For a normal throw the order stays as it is now: state to None, Grenade to false, Attack to 0, then the delegate, then the pause. With `needProceed` false the delegate still runs as soon as the turn is finished. The constructor is not involved, so calls that leave out the last two arguments still get a full throw that waits for End.

A test should step Update by hand with a counting delegate. It should pin down one call for a normal report, one call when no report comes within the limit, no progress towards the limit while paused, and no instant finish when `cellGrenade` starts out as End. It should also complete the action early during the turn, during the throw and after the effect, expecting a single call each time and a cleared animator, and check that Exit in the middle of a throw resets both parameters.

@@ -1,8 +1,9 @@
 /*
  * Throws a grenade at a tile, or runs its effect directly. Enter turns toward the tile. When
  * needProceed is true, Update plays the throw and waits for player.cellGrenade to reach the
- * requested state; when it is false, Update invokes the delegate at once. The delegate carries the
- * grenade's effect, and this class applies no damage itself.
+ * requested state, for maxThrowTime seconds at most; when it is false, Update invokes the delegate
+ * at once. EarlyCompletion ends the throw and invokes the delegate if it has not run yet. The
+ * delegate carries the grenade's effect, and this class applies no damage itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 public class Grenade : Action 
 {
+    // True once methodDelegate has been invoked, so the effect is never applied twice.
     private bool callDalegate;
     private System.Action methodDelegate;
     int hashAnimation;
@@ -18,6 +20,10 @@
     public bool needProceed = true;
     public GrenadeType curType;
     GrenadeState state;
+    // Longest unpaused wait, in seconds, for the animation to report the requested state.
+    private const float maxThrowTime = 6f;
+    // True while this action holds the throw parameters of the animator.
+    private bool throwing;
     /// <summary>
     /// The Optional and DefaultParameterValue attributes let callers omit the last two arguments,
     /// which then default to needProceed true and state GrenadeState.End.
@@ -35,6 +41,7 @@
     public override void Enter()
     {
         
+        callDalegate = false;
         if (player.playerInventory.currentWeapon == null)
         {
             turn = new Turninng(player, _targetTile.transform.position);
@@ -61,52 +68,80 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        while (!turn.finished)
+        while (!turn.finished && !callDalegate)
         {
             yield return new WaitForEndOfFrame();
+        }
+        // Completed early during the turn: the effect is already applied, so there is no throw.
+        if (callDalegate)
+        {
+            yield break;
         }
         // выполняем атаку
         if (needProceed)
         {
+            // A state reported late by an earlier throw must not end this one at once.
+            player.cellGrenade = GrenadeState.None;
+            throwing = true;
             player.animator.SetBool("Grenade", true);
             player.animator.SetInteger("Attack", 1);
-            // No timeout: the loop checks each frame until cellGrenade equals the requested state.
-            while (true)
+            float waited = 0f;
+            // Ends on the requested state, on early completion or when maxThrowTime runs out.
+            while (throwing && player.cellGrenade != state && waited < maxThrowTime)
             {
-                if (player.cellGrenade == state)
+                yield return new WaitForEndOfFrame();
+                if (!GameManager.pause)
                 {
-                    // Reset to None so a later Grenade does not see this state and fire at once.
-                    player.cellGrenade = GrenadeState.None;
-                    player.animator.SetBool("Grenade", false);
-                    player.animator.SetInteger("Attack", 0);
-                    if (methodDelegate != null)
-                    {
-                        methodDelegate();
-                    }
-                    // Both paths wait 0.6 s after the delegate before Update ends.
-                    yield return new WaitForSeconds(0.6f);
-                    yield break;
+                    waited += Time.deltaTime;
                 }
-                yield return new WaitForEndOfFrame();
             }
+            EndThrow();
         }
-        else
-        {
-            if (methodDelegate != null)
-            {
-                methodDelegate();
-            }
-            yield return new WaitForSeconds(0.6f);
-            yield break;
-        }
+        ApplyEffect();
+        // With or without a throw, wait 0.6 s after the delegate before Update ends.
+        yield return new WaitForSeconds(0.6f);
     }
 
     public override void Exit()
     {
+        EndThrow();
         
     }
 
     public override void EarlyCompletion()
     {
+        // Before Enter there is nothing to complete.
+        if (turn == null)
+        {
+            return;
+        }
+        EndThrow();
+        ApplyEffect();
+    }
+
+    private void EndThrow()
+    {
+        if (!throwing)
+        {
+            return;
+        }
+        throwing = false;
+        player.cellGrenade = GrenadeState.None;
+        player.animator.SetBool("Grenade", false);
+        player.animator.SetInteger("Attack", 0);
+    }
+
+    private void ApplyEffect()
+    {
+        if (callDalegate)
+        {
+            return;
+        }
+        // Set first, because the effect itself may lead back to EarlyCompletion.
+        callDalegate = true;
+        if (methodDelegate != null)
+        {
+            methodDelegate();
+        }
     }
 }
